When the small-scale VAT report fails while it is being drawn, the loading window is left open, although other load failures close it. If writing the "false" statistics record itself fails, the user never sees the real error and the tab stays open. Records can also land on the wrong enterprise if the selection changes during a load. Every failed load should close the loading window, record the failure against the enterprise the load began with, then show the message, also for rejected return codes, and always close the tab. A failure to record should be shown after the original message.

LoadReportFunc has three ways to fail, and each has its own closing sequence. An exception inside the dispatched delegate goes to the inner catch, a return code other than "100" goes to the else branch, and anything else goes to the outer catch. The three blocks are meant to do the same job, but they differ in what they do and in what order. That drift is where the faults come from.

The clearest difference is the loading window. The else branch and the outer catch both begin with ldwindow.Close(). The inner catch writes the "false" record, shows the exception and closes the tab, but never touches ldwindow. The inner catch covers the drawing and filling of the report, so an ordinary failure there leaves the window standing unless some earlier step has already closed it. The outer catch does not make up for this, because the inner catch has already handled the exception.

The second fault is that each step depends on the one before it. In both catches ExecuteDataWriteBack comes before the error message and before CloseTabItemByUserControl. The write-back probably goes to the server, so it is likely to fail in the same conditions that broke the load. If it throws, the user sees neither the original exception nor a closed tab. In the else branch the warning comes first, but a throwing write-back still stops the tab from closing.

The third fault is which enterprise is recorded. The method reads App.SelectedQYXX again for the period bounds, for the base data call, for varReportStatus and for every write-back. That is application-wide state, and the use of Dispatcher.Invoke suggests that the load runs on a worker thread. Nothing in these lines ties the later reads to the earlier ones, so a selection change during the load can mix two enterprises.

Here is a concrete case. A load begins with enterprise number "A1", the selection moves to "B2", and Initialization() then throws an exception with the message "bad template". With the present lines, varReportStatus has just been taken from the "B2" entry, the failure is recorded under "B2", the error appears, the tab closes and ldwindow is not closed. With the new lines varReportStatus comes from "A1", ldwindow is closed, the record carries "A1" and "bad template", and then the message and the tab closing follow.

A second case is a return code of "201" with the message "no period" while the write-back throws a timeout. Today the loading window closes, the warning appears, the timeout leaves the delegate and the tab stays open. Afterwards the window closes, the write-back is tried and its exception is kept, the "no period" warning is shown, the timeout is shown after it, and the tab closes.

I want one closing sequence for all three paths, so I put it in a private method, FinishFailedLoad. It takes the tax number, the text to record and the exception, if there is one. A null exception means the service answered with a failing code, and then the text is shown as a warning as it is today. Otherwise the exception goes to ShowSystemErrorMesssgeBoxMibeto as before.

The smallest repair would be to copy ldwindow.Close() into the inner catch. That fixes the visible symptom but leaves three copies free to drift again, and it does nothing about a throwing write-back. Dropping the inner catch and relying on the outer one looks tempting as well. However, an exception raised in a delegate passed to Dispatcher.Invoke may surface on the UI thread instead of reaching the calling code, so I keep the inner catch and only change what it does.

Inside the shared method the write-back has its own try. I do not want to swallow its exception silently, since a lost statistics record is worth knowing about, so it is held and shown after the original message. The user reads the cause first and the consequence second. CloseTabItemByUserControl sits in a finally block, so neither a failing loading window nor a failing message box can keep the tab open.

Sharing the sequence means settling on one order. Both catches already record before showing, and only the else branch shows its warning first. I take the order of the catches, because a record should not wait until somebody dismisses a message box. For a rejected return code this is a small visible change: the record is now made before the warning appears. The texts, the "数据统计" category and the "false" value stay as they are.

For the enterprise, I read App.SelectedQYXX once at the top of the try and keep both the object and its QYSH. QYSH has to be declared before the try so that the outer catch can use it, which means the later declaration in the success branch must go, or the two would clash. The read comes ahead of GetServerDataTime, so a failure to get the server time still has an enterprise to be recorded against.

If nothing is selected, reading QYSH throws and the tax number stays null. Today that case is worse, because the outer catch evaluates App.SelectedQYXX.QYSH again and throws from within its own handler. With the local, the write-back gets null. If it objects to that, the exception is contained and shown, and the tab still closes.

The inner path now closes ldwindow at a moment when it may already be closed, or may never have been created for this load. LoadReportFunc is called from more than one part of the control, so I check the field for null. If ldwindow is an ordinary WPF Window, as it probably is, closing it a second time is harmless. The helpers called during drawing may still read App.SelectedQYXX on their own, which remains to be checked and is a separate matter from what this method passes on.

Tests should pin down the three failure paths separately: an exception inside the delegate, a code other than "100", and an exception before the delegate. Each should end with the loading window closed, one "false" write-back attempt carrying the starting tax number, the right kind of message, and the tab closed. Each should then be repeated with a write-back that throws, expecting the original message first and the tab still closed. One more case should change the selection during a successful load and expect the "true" record under the first enterprise. The static calls on Common and App make this awkward to automate, so a manual run with forced failures is probably the realistic start.

@@ -3,7 +3,8 @@
  * exemption grids. LoadReportFunc reads the tax period for the selected enterprise, asks
  * GetReportBaseData for the report's base data, and on return code "100" runs all UI work inside
  * Dispatcher.Invoke: it sets flags, draws and fills the report, adjusts grids and wires
- * ControlCommon events. Any failure closes the tab and records a "false" statistics write-back.
+ * ControlCommon events. Any failure goes through FinishFailedLoad, which closes the loading window,
+ * records a "false" statistics write-back, shows the message and closes the tab.
  * SMALLDerateExemptionItemClick reads a row and column from a clicked TextBlock's name, opens a
  * code-and-name dialog and copies the result into both exemption grids.
  * QuerySB_SMALL_ZZSSBBTByGUID fetches a saved main-table record through the service.
@@ -30,22 +31,29 @@
         /// <summary>
         /// Builds the whole report in a set order: dates and base data first, then UI state,
         /// drawing, cell fixes and event wiring. A failed return code and an exception both end
-        /// with the tab closed.
+        /// in FinishFailedLoad.
         /// </summary>
         private void LoadReportFunc()
         {
+            // Declared outside the try so that the outer catch can record the failure against the
+            // enterprise this load began with. It is null only if that could not be read.
+            string QYSH = null;
             try
             {
+                // The selected enterprise is read once. The selection may change while the report
+                // loads, and the rest of this method must stay with the same enterprise.
+                var loadingQYXX = App.SelectedQYXX;
+                QYSH = loadingQYXX.QYSH;
                 DateTime now = Common.GetServerDataTime();
                 // Both period bounds come from the same status entry, keyed by the enterprise tax
                 // number and VoucherTypeCode. A string that cannot be converted throws here and
                 // lands in the outer catch.
-                TaxPeriodStart = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][VoucherTypeCode].SBSSQQ);
-                TaxPeriodEnd = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][VoucherTypeCode].SBSSQZ);
+                TaxPeriodStart = Convert.ToDateTime(App.EnterpriseReportStatusList[QYSH][VoucherTypeCode].SBSSQQ);
+                TaxPeriodEnd = Convert.ToDateTime(App.EnterpriseReportStatusList[QYSH][VoucherTypeCode].SBSSQZ);
                 vatBasicData = new VATBasicDataEntity();
                 // A fresh VATBasicDataEntity is passed in on each load, and ReturnDictionaryYSBMX
                 // is passed by ref so the call can replace it.
-                SmallReportBaseDataEntity smallReportBaseDataEntity = GetReportBaseData.GetSmallReportBaseData(App.SelectedQYXX.QYBZZD_1, TaxPeriodStart, TaxPeriodEnd, vatBasicData, false, null, ref ReturnDictionaryYSBMX);
+                SmallReportBaseDataEntity smallReportBaseDataEntity = GetReportBaseData.GetSmallReportBaseData(loadingQYXX.QYBZZD_1, TaxPeriodStart, TaxPeriodEnd, vatBasicData, false, null, ref ReturnDictionaryYSBMX);
                 smallReportBaseLSBC = smallReportBaseDataEntity;
                 // Only the exact code "100" counts as success. Any other code shows returnMessage
                 // as a warning; a null returnCode throws into the outer catch.
@@ -72,7 +80,6 @@
                     // unchanged to DrawReport.
                     DateTime SSKSSJ = DateTime.Now;//解决线程无法获取程序集里的当前时间的方法
                     DateTime SSJSSJ = DateTime.Now;//解决线程无法获取程序集里的当前时间的方法
-                    string QYSH = null;
                     // Exceptions raised inside this delegate are handled by the inner catch, not
                     // the outer one.
                     this.Dispatcher.Invoke(new Action(() =>
@@ -104,8 +111,7 @@
                             TaxRate = smallReportBaseDataEntity.returnData.zsl;
                             SecondaryTaxRate = smallReportBaseDataEntity.returnData.zsl1;
                             ServiceInvoiceAmount = smallReportBaseDataEntity.returnData.Ybdgz.fwskptfpje;
-                            QYSH = App.SelectedQYXX.QYSH;
-                            varReportStatus = App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][VoucherTypeCode];
+                            varReportStatus = App.EnterpriseReportStatusList[QYSH][VoucherTypeCode];
                             // Initialization runs before Control is created and before DrawReport
                             // uses the templates.
                             Initialization();
@@ -180,47 +186,79 @@
                             Control.ButtonDelClick += new ControlCommon.ButtonDelClickHandler(btnDelTaxReduction_Click);
                             ISFrist = true;
                             GetInformationMessageZNSB();
-                            // Records a successful "数据统计" write-back for the current enterprise,
-                            // using strTZLR.
-                            Common.ExecuteDataWriteBack("数据统计", strTZLR, App.SelectedQYXX.QYSH, "true");
+                            // Records a successful "数据统计" write-back for the enterprise this load
+                            // began with, using strTZLR.
+                            Common.ExecuteDataWriteBack("数据统计", strTZLR, QYSH, "true");
                         }
                         catch (Exception ex)
                         {
-                            // The error path shows the exception, records a "false" write-back
-                            // with its message and closes this control's tab.
-                            Dispatcher.Invoke(new Action(() =>
-                            {
-                                Common.ExecuteDataWriteBack("数据统计", strTZLR, App.SelectedQYXX.QYSH, "false", ex.Message);
-                                Common.ShowSystemErrorMesssgeBoxMibeto(ex);
-                                Common.CloseTabItemByUserControl(this);
-                            }));
+                            // A failure while drawing ends the load like any other failure,
+                            // including closing the loading window.
+                            FinishFailedLoad(QYSH, ex.Message, ex);
                         }
                     }));
                 }
                 else
                 {
-                    // For a non-"100" code, the loading window is closed first, then the warning
-                    // is shown and the tab closed.
-                    Dispatcher.Invoke(new Action(() =>
+                    // For a non-"100" code there is no exception, so returnMessage is both
+                    // recorded and shown as a warning.
+                    FinishFailedLoad(QYSH, smallReportBaseDataEntity.returnMessage, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                FinishFailedLoad(QYSH, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a load that did not succeed. The order is the same for every failure: close the
+        /// loading window, record the "false" write-back, show the message, close the tab.
+        /// </summary>
+        /// <param name="strQYSH">Tax number of the enterprise the load began with</param>
+        /// <param name="failMessage">Text recorded with the write-back</param>
+        /// <param name="loadException">The exception that ended the load, or null for a failed return code</param>
+        private void FinishFailedLoad(string strQYSH, string failMessage, Exception loadException)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                try
+                {
+                    if (ldwindow != null)
                     {
                         ldwindow.Close();
-                        Common.ShowMesssgeBoxMibeto(MibetoMessageType.Warning, smallReportBaseDataEntity.returnMessage);
-                        Common.ExecuteDataWriteBack("数据统计", strTZLR, App.SelectedQYXX.QYSH, "false", smallReportBaseDataEntity.returnMessage);
-                        Common.CloseTabItemByUserControl(this);
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    // This outer catch and the error-code branch above close ldwindow.
-                    ldwindow.Close();
-                    Common.ExecuteDataWriteBack("数据统计", strTZLR, App.SelectedQYXX.QYSH, "false", ex.Message);
-                    Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+                    }
+                    // A write-back that fails must not hide the reason the load failed, so its
+                    // exception is kept and shown after the original message.
+                    Exception writeBackException = null;
+                    try
+                    {
+                        Common.ExecuteDataWriteBack("数据统计", strTZLR, strQYSH, "false", failMessage);
+                    }
+                    catch (Exception ex)
+                    {
+                        writeBackException = ex;
+                    }
+                    if (loadException != null)
+                    {
+                        Common.ShowSystemErrorMesssgeBoxMibeto(loadException);
+                    }
+                    else
+                    {
+                        Common.ShowMesssgeBoxMibeto(MibetoMessageType.Warning, failMessage);
+                    }
+                    if (writeBackException != null)
+                    {
+                        Common.ShowSystemErrorMesssgeBoxMibeto(writeBackException);
+                    }
+                }
+                finally
+                {
+                    // The tab holds a report that is not usable, so it is closed whatever
+                    // happened above.
                     Common.CloseTabItemByUserControl(this);
-                }));
-            }
+                }
+            }));
         }
         #endregion
 
